This view model's error handling has several weak points. A failed query in the answer refresh leaves the loading page on screen. If navigation fails, the close command stays disabled for good. A command parameter that is not a string, or an unexpected value in the popup's return parameters, throws a bare cast exception inside an async void handler.

Failures here should be caught, named with the category and question involved, and kept from taking the page down. The page should not be left stuck or showing stale answers, and the popup should not be opened for an answer that doesn't exist.

Every entry point in this view model that does any work is an async void method: the two command handlers and `OnNavigatedTo`. Nothing in them catches anything. An exception thrown there has no caller to land in. It goes to the synchronization context and probably ends the app. Several places can throw today, and none of them gives a helpful message.

Start with `ExecuteCloseModalCommand`. It sets `CanNavigate` to false, awaits `GoBackAsync`, then sets it back to true. The reset is a plain statement after the await. If the navigation throws, `CanNavigate` stays false, and because `CloseModalCommand` observes it, the close button stays disabled for as long as the page lives. Prism also reports many failures through the returned `INavigationResult` rather than by throwing. The code discards that result, so a back navigation that did nothing passes silently. The fix is a try/finally that always restores `CanNavigate`, a check of `result.Success` that reports `result.Exception`, and a catch for anything thrown.

`ExecuteChangeAnswerCommand` casts its parameter with `(string)id` inside the `FirstOrDefault` predicate. Suppose a page binds the command parameter to an int question id of 42. The cast throws an `InvalidCastException` on the first list item. The message says nothing about which command or which value was involved, and the exception escapes the async void method. With an empty list the predicate never runs, so the same bad parameter instead gives a null answer and opens the popup with a null `AnswerToEdit`. The comment above it admits this: with no match, the popup receives null. The popup has nothing it can edit in that case, and it will probably fail later and further from the cause.

I want the command to accept only a non-empty string. Anything else is reported with the value and its type, and the command returns. A string id with no matching answer is reported with the id and `CategoryId`, and the popup is not opened. For the int 42, the report reads roughly "expected a question id string but got '42' (Int32)", and nothing navigates. For a valid id such as "q7" that matches an answer, the parameters and the navigation are the same as today. The `NavigateAsync` result is checked the same way as in the close handler. This changes behaviour a caller could see, since a null `AnswerToEdit` no longer reaches the popup, so the doc comment on `ChangeAnswerCommand` and the inline comment need to say so.

`Refresh` has two problems. It dereferences `SelectedPartner.ID` and `SelectedPartner.Nickname`, and the doc comment only asks politely for the partner to be set first. If the page is opened without that parameter, the result is a `NullReferenceException` that doesn't say which parameter was missing. Worse, if `SelectedPartner` is null or `GetLocalAnswersByCategoryAsync` throws, the code never reaches `HideLoadingPage`, and the loading overlay stays up over a page the user can no longer use.

I check the partner before showing the loading page and throw an `InvalidOperationException` that names the category and the missing `SelectedPartner`. I then put the query and the list rebuild in a try with `HideLoadingPage` in the finally. A query failure is rethrown as an `InvalidOperationException` that names the category and partner id, with the original as the inner exception. That way whoever catches it knows what was being loaded, and the data-layer detail is still kept.

`Refresh` throws rather than reports because it is a private Task-returning method. Its only callers are the branches of `OnNavigatedTo`, and that is where the catch belongs. Reporting inside `Refresh` and swallowing there would hide the failure from any later caller that wants to react to it.

`OnNavigatedTo` has two casts. `(Answer)parameters["EditedAnswer"]` throws if the popup ever passes anything else. If it passes null, the cast succeeds and the loop then fails on `editedAnswer.QuestionId` as soon as the list has an item. `(bool)parameters["IsUpdatingAnswer"]` throws for a null or for a string such as "true". In both cases the exception escapes an async void override during navigation.

I switch both to `is` pattern checks. An `EditedAnswer` that isn't an `Answer` is reported and the list is reloaded. An `IsUpdatingAnswer` that isn't a bool is also reported and reloaded, since reloading is the safe choice when we can't tell whether something was saved. So `IsUpdatingAnswer` = "true" as a string no longer throws an `InvalidCastException`: the page logs the unexpected value and refreshes. A real `true` still refreshes and a real `false` still keeps the list, which is the behaviour the existing comment describes.

The replacement path with no match needs more thought. Today, an edited answer whose `QuestionId` is not in the list is dropped silently: the comment says the list is left unchanged and nothing is reloaded. The popup reports an edit, though, so the store has probably changed, and the list is now stale with no sign of it. I report the mismatch with the question id and category, then reload. When a match exists, the replacement is the same as today: the first matching index is overwritten in place and order is kept. I restructure the loop to record the index so the no-match case can be detected, and I rewrite the comment to match.

The whole of `OnNavigatedTo` then sits inside a try/catch that reports any exception, including the wrapped ones from `Refresh`. A navigation back to this page can no longer take the app down, and the loading page is already guaranteed to be hidden by `Refresh` itself.

For reporting I add one private static helper that writes a message, prefixed with the view model's name, to `System.Diagnostics.Debug`, followed by the exception if there is one. This needs a `using System.Diagnostics;`. I considered taking a dialog service through the constructor to show errors to the user. That would change the constructor the container resolves and the test harness builds, and the page's binding for such a message would live in another file. Debug output is within the standard library and keeps the view model's shape unchanged. I also considered re-throwing from the commands with better messages. In async void methods that still crashes, just with a nicer text, so catching and reporting is the right tool here.

Edge cases: `id ?? "null"` keeps the report readable for a null parameter, and `id?.GetType().Name` avoids a second null dereference while building the message. A null `IsUpdatingAnswer` fails the `is bool` check and takes the report-and-reload branch. `return` inside the try in `OnNavigatedTo` is fine, since nothing after the if-chain needs to run.

A test should pin down the following. Navigating to the page without `SelectedPartner` no longer throws and leaves the loading page hidden. `IsUpdatingAnswer` = false still keeps the current list. An `EditedAnswer` with an unknown `QuestionId` triggers a reload instead of leaving the list untouched. Executing `ChangeAnswerCommand` with a non-string or an unknown id does not navigate to the popup. Existing test flows that navigate with valid parameters should behave exactly as before.

@@ -13,6 +13,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,12 +27,14 @@
         /// <summary>
         /// The command parameter is a question id. The matching answer and SelectedPartner are sent
         /// to ChangeAnswerPopup as AnswerToEdit and SelectedPartner, the same names that popup's
-        /// properties carry.
+        /// properties carry. A parameter that isn't a non-empty string, or an id with no matching
+        /// answer, is reported and the popup is not opened.
         /// </summary>
         public DelegateCommand<object> ChangeAnswerCommand => new DelegateCommand<object>(ExecuteChangeAnswerCommand);
         /// <summary>
         /// The command is enabled only while CanNavigate is true. The close handler clears it for
-        /// the awaited back navigation, so a second tap during that time is ignored.
+        /// the awaited back navigation, so a second tap during that time is ignored, and restores
+        /// it even when that navigation fails.
         /// </summary>
         public DelegateCommand CloseModalCommand => new DelegateCommand(ExecuteCloseModalCommand).ObservesCanExecute(() => CanNavigate);
 
@@ -82,21 +85,58 @@
         private async void ExecuteCloseModalCommand()
         {
             CanNavigate = false;
-            await _navigationService.GoBackAsync(useModalNavigation: true);
-            CanNavigate = true;
+            try
+            {
+                var result = await _navigationService.GoBackAsync(useModalNavigation: true);
+                if (!result.Success)
+                {
+                    ReportError("Could not close the answer list.", result.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("Could not close the answer list.", ex);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
         }
 
         private async void ExecuteChangeAnswerCommand(object id)
         {
-            // The parameter is cast to string, so it must be a string id. With no matching
-            // QuestionId, FirstOrDefault yields null and the popup receives a null AnswerToEdit.
-            var selectedAnswer = CategoryAnswerList.FirstOrDefault(x => x.QuestionId == (string)id);
+            // Only a non-empty string id is accepted. Anything else, or an id with no matching
+            // answer in the list, is reported and the popup is not opened.
+            if (!(id is string questionId) || string.IsNullOrEmpty(questionId))
+            {
+                ReportError($"Cannot change an answer: expected a question id string but got '{id ?? "null"}' ({id?.GetType().Name ?? "no type"}).");
+                return;
+            }
+
+            var selectedAnswer = CategoryAnswerList.FirstOrDefault(x => x.QuestionId == questionId);
+            if (selectedAnswer == null)
+            {
+                ReportError($"Cannot change an answer: no answer for question '{questionId}' in category '{CategoryId}'.");
+                return;
+            }
+
             var navigationParams = new NavigationParameters
             {
                 { "SelectedPartner", SelectedPartner },
                 { "AnswerToEdit", selectedAnswer }
             };
-            await _navigationService.NavigateAsync("ChangeAnswerPopup", navigationParams);
+            try
+            {
+                var result = await _navigationService.NavigateAsync("ChangeAnswerPopup", navigationParams);
+                if (!result.Success)
+                {
+                    ReportError($"Could not open ChangeAnswerPopup for question '{questionId}'.", result.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Could not open ChangeAnswerPopup for question '{questionId}'.", ex);
+            }
         }
 
         public void OnChangeAnswerPopupClosed(object sender, EventArgs e)
@@ -105,20 +145,51 @@
         }
 
         /// <summary>
-        /// SelectedPartner must be set before this runs, since its ID and Nickname are read. The
-        /// loading page covers both the local query and the list rebuild.
+        /// Writes a failure and, when there is one, its exception to the debug output, so errors in
+        /// the async void handlers of this page are recorded instead of ending the app.
+        /// </summary>
+        private static void ReportError(string message, Exception exception = null)
+        {
+            Debug.WriteLine($"[{nameof(ChangeAnswerPageViewModel)}] {message}");
+            if (exception != null)
+            {
+                Debug.WriteLine(exception);
+            }
+        }
+
+        /// <summary>
+        /// SelectedPartner must be set before this runs, since its ID and Nickname are read; without
+        /// it an InvalidOperationException naming the category is thrown. The loading page covers
+        /// both the local query and the list rebuild and is hidden again even when either fails.
+        /// A failure there is rethrown as an InvalidOperationException naming the category and
+        /// partner, with the original exception as its inner exception.
         /// </summary>
         private async Task Refresh()
         {
+            if (SelectedPartner == null)
+            {
+                throw new InvalidOperationException($"Cannot load answers for category '{CategoryId}': no SelectedPartner was passed to the page.");
+            }
+
             await ShowLoadingPage();
-            var answers = await _questionnaireService.GetLocalAnswersByCategoryAsync(CategoryId, SelectedPartner.ID);
-            // The list is cleared first, so a refresh on an already filled list shows each answer
-            // once.
-            CategoryAnswerList.Clear();
-            // The partner nickname is inserted first and link text is then removed from that
-            // result, so both transforms apply to every answer added.
-            CategoryAnswerList.AddRange(ListHelpers.RemoveLinkText(ListHelpers.InsertPartnerName(answers, SelectedPartner.Nickname)));
-            await HideLoadingPage();
+            try
+            {
+                var answers = await _questionnaireService.GetLocalAnswersByCategoryAsync(CategoryId, SelectedPartner.ID);
+                // The list is cleared first, so a refresh on an already filled list shows each answer
+                // once.
+                CategoryAnswerList.Clear();
+                // The partner nickname is inserted first and link text is then removed from that
+                // result, so both transforms apply to every answer added.
+                CategoryAnswerList.AddRange(ListHelpers.RemoveLinkText(ListHelpers.InsertPartnerName(answers, SelectedPartner.Nickname)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not load answers for category '{CategoryId}' and partner '{SelectedPartner.ID}'.", ex);
+            }
+            finally
+            {
+                await HideLoadingPage();
+            }
         }
 
         #region -- Overrides
@@ -128,27 +199,62 @@
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // An edited answer from the popup replaces the entry with the same QuestionId at its
-            // index, so list order is kept. The first match wins; with no match the list is left
-            // unchanged and nothing is reloaded.
-            if (parameters.ContainsKey("EditedAnswer"))
-            {
-                var editedAnswer = (Answer)parameters["EditedAnswer"];
-
-                for (int i = 0; i < CategoryAnswerList.Count; i++)
-                {
-                    if (CategoryAnswerList[i].QuestionId == editedAnswer.QuestionId)
-                    {
-                        CategoryAnswerList[i] = editedAnswer;
-                        break;
-                    }
-                }
-            }
-            else if (!parameters.ContainsKey("IsUpdatingAnswer") || (parameters.ContainsKey("IsUpdatingAnswer") && (bool)parameters["IsUpdatingAnswer"]))
-            {
-                // Reached when IsUpdatingAnswer is missing or true. Only an explicit false, which
-                // the popup sends when nothing was saved, keeps the current list without a reload.
-                await Refresh();
+            try
+            {
+                if (parameters.ContainsKey("EditedAnswer"))
+                {
+                    // An edited answer from the popup replaces the entry with the same QuestionId at
+                    // its index, so list order is kept. The first match wins. A value that isn't an
+                    // Answer, or one whose QuestionId isn't in the list, is reported and the list is
+                    // reloaded so it doesn't keep showing a stale answer.
+                    if (!(parameters["EditedAnswer"] is Answer editedAnswer))
+                    {
+                        ReportError($"EditedAnswer was expected to be an Answer but was '{parameters["EditedAnswer"] ?? "null"}'; reloading the answers.");
+                        await Refresh();
+                        return;
+                    }
+
+                    var index = -1;
+                    for (int i = 0; i < CategoryAnswerList.Count; i++)
+                    {
+                        if (CategoryAnswerList[i].QuestionId == editedAnswer.QuestionId)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+
+                    if (index < 0)
+                    {
+                        ReportError($"Edited answer for question '{editedAnswer.QuestionId}' is not in category '{CategoryId}'; reloading the answers.");
+                        await Refresh();
+                        return;
+                    }
+
+                    CategoryAnswerList[index] = editedAnswer;
+                }
+                else if (!parameters.ContainsKey("IsUpdatingAnswer"))
+                {
+                    await Refresh();
+                }
+                else if (parameters["IsUpdatingAnswer"] is bool isUpdatingAnswer)
+                {
+                    // Only an explicit false, which the popup sends when nothing was saved, keeps
+                    // the current list without a reload.
+                    if (isUpdatingAnswer)
+                    {
+                        await Refresh();
+                    }
+                }
+                else
+                {
+                    ReportError($"IsUpdatingAnswer was expected to be a bool but was '{parameters["IsUpdatingAnswer"] ?? "null"}'; reloading the answers.");
+                    await Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("Could not update the answer list after navigation.", ex);
             }
         }
 
